Validating an encryption dictionary currently says almost nothing about whether its entries make sense. Only a missing Filter is reported; V, Length, StmF, StrF and EFF are read and their values ignored. Validation should also report:

- a missing V
- a V outside 0 to 5
- under V 2 or 3, a Length that is not a multiple of 8 between 40 and 128
- under V 4 or 5, a StmF, StrF or EFF naming a crypt filter other than Identity when there is no CF

Dictionaries that follow these rules must gain no new findings. Otherwise a document passes validation although readers cannot interpret its encryption settings.

The validation of this element walks through the dictionary key by key, opening a section for each and fetching the value. For Filter it does something with the result: a null value leads to ReportMissingRequiredEntry. For V, Length, StmF, StrF and EFF the fetched value lands in a local variable that nothing looks at afterwards. The only thing those sections can detect is a fetch that throws, which the comment in the SubFilter section says ends in the catch and is reported against this element.

That leaves a gap between being readable and being meaningful. V selects the algorithm, and the other entries can only be judged once V is known. A dictionary with V 7 holds a perfectly good integer, so the present code is content, yet no reader knows what algorithm 7 is. The cause is simply that each entry is treated in isolation and none is compared with V or with the values the format allows.

The first rule is about V itself. When it is absent I want the same treatment Filter gets, so I call ReportMissingRequiredEntry while the V section is open. When it is present, I need to know whether it is an assigned value. VersionForV already holds that table: its cases end at 5 and its default returns PDFVersion.None. Asking it, and not writing a second range test, means a later algorithm has to be taught to one switch only. The message text does mention 0 to 5, so that wording has to follow if the table ever grows.

There is a trap in reusing VersionForV: its own summary says a missing V is treated as 0, so null does not come back as None. The absence test therefore has to come first and return. With V missing, today nothing is reported in that section; afterwards there is exactly one missing-entry report from it. With V 7, today nothing is reported; afterwards there is a report saying that V has the value 7, which is not an algorithm from 0 to 5. With V 0 or 3, which are obsolete but assigned, nothing is added.

Length is more delicate, because applying its limits everywhere would produce false findings. The format defines the entry for V 2 and 3, as a multiple of 8 from 40 to 128 bits. Files with V 5 quite commonly carry a Length of 256, and files with V 1 often carry 40, although the entry decides nothing there. So I check the value only when V is 2 or 3 and stay silent otherwise. A missing Length is also fine, since the format supplies a default of 40.

Taking V 2 with Length 100 as an example, the present code stores 100 and moves on. Under the new rule 100 is inside the range, but 100 modulo 8 is 4, so it is reported as not being a multiple of 8. Length 136 is a multiple of 8 but above 128, so it gets the range message. I test the range first and the step only in the else branch, so a value such as 130, which breaks both rules, gives one finding and not two. The boundaries 40 and 128 themselves are accepted.

StmF, StrF and EFF each name a crypt filter, and such a name is looked up in CF. The one name that needs no definition is Identity, which the format predefines. So with V 4 or 5, a name other than Identity without any CF refers to nothing. With V 4, StmF set to StdCF and no CF, the present code reports nothing; afterwards the StmF section reports that the filter StdCF is named but CF is missing. If StrF names the same filter, its own section says so too, which is right because both entries dangle.

I considered reporting this as a missing CF inside the CF section instead. That would require reading the three names before their own sections are open, so a malformed StmF would then fail while CF is the current section and would be attributed to the wrong key. Moving the CF section to the end would avoid that but would change the order in which existing findings arrive. Checking each name in its own section needs neither, because the CF element has already been fetched by then. It also tells the reader which entry is at fault.

For V below 4 these three names have no effect, and I deliberately do not report them. They are superfluous, not wrong, and the reporting calls used here offer nothing that is evidently a milder warning. The same reasoning covers a missing or unassigned V: that is reported once in the V section, and the dependent rules stay quiet, because without a known algorithm there is no basis on which to judge Length or a filter name.

One thing I leave out on purpose is whether a CF that does exist actually contains the named filter. That would mean looking inside an element that is handled here only as a generic Element, and it belongs with proper typed access to crypt filters. The comment on the helper says that only the presence of CF is checked, so nobody mistakes the check for a full lookup.

For the findings that are not about a missing key I use ReportException with an InvalidOperationException that carries the message. The catch block of this method uses the same call, so it brings in no new reporting channel. I create the exception without throwing it: throwing would jump to the catch and skip every later section, so a bad Length would hide a dangling StrF. I still have to check that ReportException merely records and lets validation go on; its use in the catch makes that probable.

The effect on the rest of the program is more findings and nothing else. The file trailer validates its encryption element through this method, and the standard encryption element calls the base Validate, so both pick up the rules without changes. Signatures stay as they are and the helpers are private. It is also worth checking whether the base element validation already reports missing required keys on its own; if it does, an absent V would appear twice, as an absent Filter would today.

The existing comments need attention as well. The one saying that Filter is the only entry whose absence is reported becomes false, and so does the one saying that the following reads merely fetch values. The summary at the top describes validation in the same terms, so it has to mention the rules that depend on V. The comment about a throwing fetch stays true and I keep its substance.

Tests should pin down the edges. For V: absent, -1, 0, 5 and 6, with findings for the first, second and last only. For Length under V 2: 32, 40, 100, 128 and 136, where only 40 and 128 pass, plus 256 under V 5 passing untouched. For the filter names under V 4 without CF: absent and Identity pass, StdCF is reported, and the same StdCF passes once a CF is present or when V is 2. One last case should combine a bad Length under V 2 with an absent Filter and expect both findings, which shows that one finding does not end the walk.

@@ -2,9 +2,11 @@
  * Wraps a PDF encryption dictionary, exposing its name and number entries plus a lazily cached CF
  * element. The constructors follow the same wrap-or-create pattern as other elements and accept
  * only dictionary atoms. GetEntryVersion answers per key, and for V it derives the version from
- * the dictionary's own V value through VersionForV. Validate reports a missing Filter, reads the
- * remaining entries under their own validation sections, and recursively validates CF when it is
- * present. ClearCache drops the cached CF, so it is re-read on next access.
+ * the dictionary's own V value through VersionForV. Validate reports a missing Filter or V, reads
+ * every entry under its own validation section, and recursively validates CF when it is present.
+ * It also judges the entries against V: V must be an assigned algorithm, Length must be a legal key
+ * length where V makes use of it, and StmF, StrF and EFF must not name a crypt filter when there is
+ * no CF to define it. ClearCache drops the cached CF, so it is re-read on next access.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -198,7 +200,8 @@
 
                 validation.Start("Filter");
 
-                // Filter is the only entry whose absence is reported here.
+                // Filter and V are the entries whose absence is reported; V follows in its own
+                // section below.
                 if (this.EntryFilter==null)
                     validation.ReportMissingRequiredEntry();
 
@@ -207,8 +210,8 @@
 
                 validation.Start("SubFilter");
 
-                // This and the following reads only fetch values under their own section; a fetch
-                // that throws ends in the catch and is reported against this element.
+                // SubFilter is only fetched, no rule applies to its value. Here and in the sections
+                // below, a fetch that throws ends in the catch and is reported against this element.
                 string sobsubFilter=this.EntrySubFilter;
 
 
@@ -217,6 +220,9 @@
                 validation.Start("V");
 
                 int? iobjV=this.EntryV;
+
+                // The sections below depend on V, so it is judged first.
+                ValidateAlgorithm(validation, iobjV);
                 
 
                 //Length                
@@ -224,6 +230,8 @@
                 validation.Start("Length");
 
                 int? iobjLength=this.EntryLength;
+
+                ValidateKeyLength(validation, iobjLength, iobjV);
 
 
                 //CF
@@ -243,6 +251,8 @@
 
                 string sobjStmF=this.EntryStmF;
 
+                ValidateCryptFilterName(validation, "StmF", sobjStmF, iobjV, eobjCF);
+
 
                 //StrF
 
@@ -250,12 +260,16 @@
 
                 string sobjStrF=this.EntryStrF;
 
+                ValidateCryptFilterName(validation, "StrF", sobjStrF, iobjV, eobjCF);
+
 
                 //EFF
 
                 validation.Start("EFF");
 
                 string sobjEFF=this.EntryEFF;
+
+                ValidateCryptFilterName(validation, "EFF", sobjEFF, iobjV, eobjCF);
             }
             catch (Exception ex)
             {
@@ -294,6 +308,94 @@
                 default: return PDFVersion.None;
             }
         }
+
+
+        /// <summary>
+        /// Reports a missing V, or a V that is not an assigned algorithm. Obsolete algorithms such as
+        /// 0 and 3 are assigned and therefore not reported.
+        /// </summary>
+        /// <param name="validation">The running validation, with the section of V open.</param>
+        /// <param name="algorithm">The value of V.</param>
+        private void ValidateAlgorithm(Validation validation, int? algorithm)
+        {
+            // VersionForV treats a missing V as 0, so absence has to be handled before asking it.
+            if (!algorithm.HasValue)
+            {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+
+            // VersionForV has a version for every assigned algorithm and None for all other values.
+            if (VersionForV(algorithm) == PDFVersion.None)
+            {
+                validation.ReportException(this, new InvalidOperationException(
+                    "V has the value " + algorithm.Value + ", which is not an algorithm from 0 to 5."));
+            }
+        }
+
+
+        /// <summary>
+        /// Reports a Length that is not a legal key length. The entry is judged only when V is 2 or 3;
+        /// other algorithms do not take their key length from it, and files often carry values there
+        /// that would be illegal here, such as 256 together with V 5.
+        /// </summary>
+        /// <param name="validation">The running validation, with the section of Length open.</param>
+        /// <param name="length">The value of Length in bits, or null when it is missing.</param>
+        /// <param name="algorithm">The value of V.</param>
+        private void ValidateKeyLength(Validation validation, int? length, int? algorithm)
+        {
+            const int minimum = 40;
+            const int maximum = 128;
+            const int step = 8;
+
+            if (algorithm != 2 && algorithm != 3)
+                return;
+
+            // Length is optional and has a default.
+            if (!length.HasValue)
+                return;
+
+            // A value that breaks both rules is reported once, for its range.
+            if (length.Value < minimum || length.Value > maximum)
+            {
+                validation.ReportException(this, new InvalidOperationException(
+                    "Length has the value " + length.Value + ", which is not between "
+                    + minimum + " and " + maximum + "."));
+            }
+            else if (length.Value % step != 0)
+            {
+                validation.ReportException(this, new InvalidOperationException(
+                    "Length has the value " + length.Value + ", which is not a multiple of "
+                    + step + "."));
+            }
+        }
+
+
+        /// <summary>
+        /// Reports an entry that names a crypt filter although there is no CF to define it. Only the
+        /// presence of CF is checked, not whether it contains the named filter.
+        /// </summary>
+        /// <param name="validation">The running validation, with the section of the entry open.</param>
+        /// <param name="entry">The key of the entry: StmF, StrF or EFF.</param>
+        /// <param name="name">The crypt filter named by the entry, or null when it is missing.</param>
+        /// <param name="algorithm">The value of V.</param>
+        /// <param name="filters">The CF element, or null when it is missing.</param>
+        private void ValidateCryptFilterName(Validation validation, string entry, string name, int? algorithm, Element filters)
+        {
+            // Crypt filters have a meaning only for these algorithms; elsewhere the entry is ignored.
+            if (algorithm != 4 && algorithm != 5)
+                return;
+
+            // Identity is predefined and needs no definition in CF.
+            if (name == null || name == "Identity")
+                return;
+
+            if (filters == null)
+            {
+                validation.ReportException(this, new InvalidOperationException(
+                    entry + " names the crypt filter " + name + ", but CF is missing."));
+            }
+        }
         #endregion
 
         #region Public Instance Properties
